While the spray overlaps the player, the hose calls the hit on every physics step, so damage and knockback are paid out once per step. Holding the hose on a target for a second deals dozens of full hits, and the total depends on the physics step rate rather than on anything set on the weapon. Designers need a setting on the hose for the minimum time between hits while the spray stays on the target. The default should keep today's behaviour of hitting on every step, so existing setups and tests are unaffected.

The hose does its damage through the trigger callbacks. OnTriggerEnter2D checks that the other collider is tagged "Player", hides blood, and measures the vector from the hose to the target. It turns the distance into an effectSize of Mathf.Max(0, maxDistanceOfEffect - distance) * waterPower and calls baddie.Hit with that size times the vector and weaponDamage whenever effectSize is above zero. OnTriggerStay2D just calls OnTriggerEnter2D again, and the comment there says so: the push is applied on every physics step while the spray overlaps the player.

Because weaponDamage travels with every one of those calls, every step is a full hit. Nothing on the weapon controls the rate. Take a physics step of 0.02 seconds as an example, with the target held one unit away under the defaults of 1.5 and 4.0. Each step calls Hit with an effectSize of 2.0 and the full weaponDamage, so one second of contact is about fifty hits. If the step rate changes, the damage per second changes with it, and tuning weaponDamage cannot fix that because the count of hits is the real variable.

I want a public float, hitInterval, next to the other tuning fields such as maxDistanceOfEffect, waterPower and maxY. It is the minimum time in seconds between two hits while the spray keeps overlapping the target. Its default is 0, and with 0 the hose must still hit on every step. The WeaponGenerator code casts controllers to HoseController, and the tests build a hose and set hoseSound. None of that needs to change, and nobody who leaves the field alone notices a difference.

I also need a private nextHitTime, the earliest Time.time at which the next hit may land. It starts at 0. Time.time is never negative, so the first contact always hits at once. After each hit that actually lands, nextHitTime becomes Time.time + Mathf.Max(0f, hitInterval). Clamping guards against a negative value typed into the inspector, which would otherwise behave exactly like 0 anyway. Mathf is already used in this class, so nothing new needs importing.

For the structure, the enter and stay callbacks both call one private method, SprayTarget, that holds the current body of OnTriggerEnter2D plus the gate. I move the body rather than putting the gate inside OnTriggerEnter2D with Stay still delegating to it. Unity calls OnTriggerEnter2D by name, so "Enter" should not also mean "every step". And the interval logic reads better in a method whose name says it runs for both. OnTriggerStay2D keeps its role and gets a comment that tells the truth about the interval.

The gate is a strict comparison: the method returns early while Time.time < nextHitTime. With hitInterval at 0, nextHitTime equals the Time.time of the last hit. Inside a trigger callback Time.time advances by one physics step each step, so on the next step the comparison is false and the hit goes through, exactly as today. The strict comparison also keeps a detail that a less-or-equal test would lose. If two colliders tagged "Player" are in the spray during the same step, both callbacks see the same Time.time and both still hit, as they do now.

Where the gate sits matters in two ways. It comes after baddie.showBlood = false, so blood stays hidden during the pauses between hits, just as it is hidden for the whole contact today. And nextHitTime moves only inside the effectSize > 0 branch. If the target is in the trigger but at or beyond maxDistanceOfEffect, no hit is counted and no waiting time is spent. When it then moves into range it is hit at once rather than after an interval that was never used.

I considered resetting nextHitTime in OnTriggerEnter2D so that every new contact hits immediately. I am not doing it. A target sitting on the edge of the trigger can leave and re-enter on nearly every step, and a reset on entry would let that flicker bypass the interval completely, which would bring back the per-step hits this setting is meant to prevent. Keeping one timer across contacts means the interval holds no matter how the overlap starts and stops.

With an interval set, the knockback is spaced out as well. Each hit is a single call that carries both the push vector and the damage, and I do not want to depend on how Hit would treat a call with zero damage. So the target gets a push every hitInterval seconds instead of a steady shove. That is the visible change when the field is raised, and I think it is the honest trade. A later setting could scale the push separately if designers want the steady stream back at lower damage.

Take the earlier example again with hitInterval set to 0.25, the same 0.02-second step and the same distance of 1.0. The first step hits with effectSize 2.0 and sets nextHitTime to 0.25 seconds after it. The following steps return early after hiding blood. The next hit lands on the first step at or after that time. One second of contact now comes to about four or five hits instead of about fifty, and that count stays the same if the step rate changes. With hitInterval at 0 the same second still gives about fifty hits, the same as the present code.

Two comments need updating. The class summary says the hose pushes the target away while the spray overlaps it, and it should say that hits are spaced by the interval. The comment on OnTriggerStay2D claims the push is applied on every physics step, which is only true when the interval is 0. The worked example in the effect-size comment is still correct, because the formula does not change. Release, Update, the fade-out and OnDestroy are untouched. In particular, OnDestroy still switches blood back on.

A test should pin down three things. With the default of 0, consecutive stay callbacks each call Hit. With a positive interval, callbacks inside the interval do not call Hit, and the first one after it does. A callback while the target is out of range does not start the interval, so the first in-range callback that follows hits immediately.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Tracks the pointer while held, loops the hose sound, and pushes the target away while the spray
-/// overlaps it.
+/// overlaps it, at most once every hitInterval seconds.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class HoseController : FlippingWeaponController
@@ -17,6 +17,11 @@
 	public float maxDistanceOfEffect = 1.5f;
 	public float waterPower = 4.0f; // multiplier on the vector between target and water so that normalized vector measured in terms of pixels
 	public float maxY = 2.3f; // limit it because the garden hose cuts off in height
+	public float hitInterval = 0f; // seconds between hits while the spray keeps overlapping the target; 0 hits on every physics step
+
+	// Earliest Time.time at which the spray may hit again. It is shared by every contact, so a
+	// target flickering in and out of the trigger cannot skip the interval.
+	private float nextHitTime;
 
 	protected override void InitWeaponType()
 	{
@@ -92,9 +97,26 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
+		SprayTarget(other);
+	}
+
+	private void OnTriggerStay2D(Collider2D other)
+	{
+	    // Staying in the spray keeps applying the push, at most once every hitInterval seconds,
+	    // or on every physics step when hitInterval is 0.
+	    SprayTarget(other);
+	}
+
+	private void SprayTarget(Collider2D other)
+	{
 		if (other.gameObject.tag == "Player")
 		{
 		    baddie.showBlood = false;
+
+		    if (Time.time < nextHitTime)
+		    {
+		        return; // still waiting out the interval since the last hit
+		    }
 			
 			Vector3 relativePosition = (target.transform.position - transform.position);
 			Vector2 relativePositionInPixels = new Vector2(relativePosition.x, relativePosition.y);
@@ -106,15 +128,10 @@
 		    {    // if we are outside the effect area, then we dont consider it a hit
 		        // the closer the target, the stronger the effect. At the limit, the effect power of the hose should be 0
 		        baddie.Hit(target, effectSize*relativePositionInPixels, weaponDamage, null, this);
+		        // Only a hit that lands starts the wait, so coming into range is hit at once.
+		        nextHitTime = Time.time + Mathf.Max(0f, hitInterval);
 		    }
 		}
-	}
-
-	private void OnTriggerStay2D(Collider2D other)
-	{
-	    // Reusing the enter handler applies the push on every physics step while the spray
-	    // overlaps the player.
-	    OnTriggerEnter2D(other);
 	}
 
     protected override void OnDestroy() {
